The hero poetry progress rules keep restating one rule by hand: a chapter is finished when the last level listed for it has its clearance bit set. The previous-chapter unlock in both hero branches, the previous-hero unlock, the first-level battle check and the two new-hero searches each rebuild this or repeat a loop. The index build and lookup also use double dictionary lookups and nested branches. Each copy is a place where one rule can drift from the others. The rule should be stated once and the other checks should rely on it. Every result must stay exactly as it is today.

Today the category answers every progress question by the same steps. It fetches the chapter's list with GetConfigs and returns false if the list is empty. Otherwise it asks HeroPoetryInfo.CheckClearanceBit about the LevelId of the list's last entry. CheckChapterOver is exactly that rule, and CheckHeroBattleOver applies it to a hero's last chapter, found through GetChapterNum. IsUnlock does not call either method. It copies the steps three times. One copy is the id == 1 branch for chapter > 1. One is the chapter == 1 branch for a later hero. The third is the trailing else for later chapters. The first and third are identical line for line, and the only difference between them is the enclosing if on id.

The same copy appears a fourth time in HeroPoetryLevelConfig.IsCanBattle. There, the first level of a chapter other than 1 reaches through HeroPoetryLevelConfigCategory.Instance.GetConfigs, repeats the empty-list guard and indexes previousLevels[previousLevels.Count - 1]. CheckHeroUnlock repeats the other composition. It reads GetChapterNum(id - 1) into a local and passes it to CheckChapterOver, which is the body of CheckHeroBattleOver(player, id - 1) written out again.

The cause is an idiom, not a bug. The code restates a named rule by hand instead of calling the method that already names it. Any future change to what "chapter finished" means would have to be made in five places. Missing one would make IsUnlock and IsCanBattle disagree with CheckChapterOver. So I want every one of these sites to call CheckChapterOver or CheckHeroBattleOver. I also want CheckChapterOver to carry a summary saying it is the rule the unlock checks rely on, so nobody re-inlines it later.

With the branches reduced, IsUnlock becomes much simpler. After the existing UnlockLevel and TotalPassLevel guards, which I keep as they are, the rest depends only on the chapter. For chapter == 1 the answer is id == 1 || CheckHeroBattleOver(player, id - 1). For any other chapter it is CheckChapterOver(player, id, chapter - 1). The old split on id == 1 existed only to choose between true and the previous-hero check for chapter 1. For chapter > 1 both branches ran the same code. The short-circuit || keeps hero 1 from asking about hero 0, just as the old nested if did.

I considered a private helper that takes a list and checks its last entry. That would still leave the GetChapterNum plus CheckChapterOver pairing spelled out in two places. It would also add a third name for something CheckChapterOver already expresses, so reusing the public methods is the clearer choice.

Here is the first example, with hero 1 having two chapters. IsUnlock(player, 2, 1), once the pass-level guard passes, currently enters the else branch. It computes lastHeroChapterNum = GetChapterNum(1) = 2 and fetches GetConfigs(1, 2). It returns CheckClearanceBit(1, 2, last LevelId). Under the new lines, chapter == 1 and id != 1, so it calls CheckHeroBattleOver(player, 1). That computes GetChapterNum(1) = 2 and calls CheckChapterOver(player, 1, 2), which asks for the same bit. Under the old lines, IsUnlock(player, 1, 2) ran GetConfigs(1, 1) and checked its last LevelId. The new line CheckChapterOver(player, 1, 1) does the same.

The edge cases line up as well. When the previous chapter has no levels, GetConfigs returns an empty list and CheckChapterOver returns false, matching the old inline guard. When the previous hero is unknown, GetChapterNum gives 0 and GetConfigs(id - 1, 0) is empty, so the result is again false. A chapter of 0 or less still reaches UnlockLevel[chapter - 1] before any branching, because I do not touch the guard. It behaves exactly as before.

IsCanBattle's branch collapses to one return of HeroPoetryLevelConfigCategory.Instance.CheckChapterOver(player, MaxId, ChapterId - 1). That call runs the same lookup, empty guard and bit check. It still depends on Instance being set by EndInit, as the old GetConfigs call did. The summary comment on IsCanBattle stays true because the check is still the previous chapter's last level within the same MaxId. CheckHeroUnlock becomes a single return of CheckHeroBattleOver(player, id - 1), and its comment about ignoring TotalPassLevel still holds.

GetNewHeroId and GetNewHeroIdEx repeat the same loop from 1 to HeroPoetryChapterConfigCategory.Instance.MaxId. The only difference is the fallback when every hero is finished: 1 in one method and maxId in the other. I move the loop into one private method that takes the fallback as a parameter. GetNewHeroId passes 1, and GetNewHeroIdEx passes the MaxId of HeroPoetryChapterConfigCategory.Instance. The summary that describes the search moves to the helper and now names the fallback. GetNewHeroIdEx's own summary ("the same search, but returns the last hero id") stays accurate. Both public methods keep their names and signatures.

For the second example, take hero 1 with both chapters cleared and hero 2 not yet started. The loop stops at i = 2 in both old and new code, so both methods return 2. If every hero were finished, GetNewHeroId would still return 1 and GetNewHeroIdEx would still return MaxId. The one small difference is that GetNewHeroIdEx reads HeroPoetryChapterConfigCategory.Instance.MaxId twice, once as the fallback argument and once inside the helper before the loop. That property is presumably fixed after loading, so the result cannot change.

Two smaller idioms go in the same pass. OnInitialized tests ContainsKey, then calls Add, then indexes again to fetch what it just added, at both levels of the index. A TryGetValue that creates and adds the missing entry, keeping a local to it, says the same thing with one lookup per level. It also avoids the extra indexer read. Levels are still appended in the order dict.Foreach visits them, so the comment about the last entry being the chapter's final level remains correct. GetConfigs nests a second TryGetValue inside the first and writes return new List<HeroPoetryLevelConfig>() twice. Joining the two lookups with && leaves one success path and one fallback. It still returns the stored list itself when found and a fresh empty list otherwise, so the "never returns null" comment stays true.

I leave GetMap alone. Its levels == null test is dead, but it is harmless and not part of this rule. I also leave the generated-style property accessors of HeroPoetryLevelConfig alone, since subclasses or tooling probably rely on the protected backing fields.

Nothing a caller sees changes. Every public method keeps its signature, every result is the same for every input, and no exception path moves. The existing expectations should all still hold. These include GetChapterNum(1) returning 2 and IsUnlock(player, 1, 1) being true. IsUnlock(player, 1, 2) should flip from false to true once chapter 1 is over. CheckHeroUnlock(player, 2) and IsUnlock(player, 2, 1) should follow hero 1's last chapter. GetNewHeroId and GetNewHeroIdEx should return 2 after hero 1 is finished.

A test worth adding would pin down the equivalence directly. It would check IsUnlock(player, id, 1) against CheckHeroBattleOver(player, id - 1) for a later hero, and IsCanBattle on a chapter's first level against CheckChapterOver on the chapter before it, both with bits cleared and with bits set. It should also cover a hero id one past the configured range, where both old and new code answer false.

@@ -30,17 +30,18 @@
             // level last.
             dict.Foreach((key, value) =>
             {
-                if (!m_Dictionary.ContainsKey(value.MaxId))
+                if (!m_Dictionary.TryGetValue(value.MaxId, out Dictionary<int, List<HeroPoetryLevelConfig>> chapters))
                 {
-                    m_Dictionary.Add(value.MaxId, new Dictionary<int, List<HeroPoetryLevelConfig>>());
+                    chapters = new Dictionary<int, List<HeroPoetryLevelConfig>>();
+                    m_Dictionary.Add(value.MaxId, chapters);
                 }
 
-                Dictionary<int, List<HeroPoetryLevelConfig>> values = m_Dictionary[value.MaxId];
-                if (!values.ContainsKey(value.ChapterId))
+                if (!chapters.TryGetValue(value.ChapterId, out List<HeroPoetryLevelConfig> levels))
                 {
-                    values.Add(value.ChapterId, new List<HeroPoetryLevelConfig>());
+                    levels = new List<HeroPoetryLevelConfig>();
+                    chapters.Add(value.ChapterId, levels);
                 }
-                values[value.ChapterId].Add(value);
+                levels.Add(value);
 			});
 		}
 
@@ -64,13 +65,10 @@
         /// </summary>
         public List<HeroPoetryLevelConfig> GetConfigs(int id, int chapter)
         {
-            if (m_Dictionary.TryGetValue(id, out Dictionary<int, List<HeroPoetryLevelConfig>> configs))
-            {
-                if (configs.TryGetValue(chapter, out List<HeroPoetryLevelConfig> chapterItems))
-                {
-                    return chapterItems;
-                }
-                return new List<HeroPoetryLevelConfig>();
+            if (m_Dictionary.TryGetValue(id, out Dictionary<int, List<HeroPoetryLevelConfig>> configs)
+                && configs.TryGetValue(chapter, out List<HeroPoetryLevelConfig> chapterItems))
+            {
+                return chapterItems;
             }
 
             return new List<HeroPoetryLevelConfig>();
@@ -91,52 +89,22 @@
                 return false;
             }
 
-            // Chapter 1 of hero 1 needs only the pass-level threshold.
-            if (id == 1)
-            {
-                if (chapter == 1)
-                {
-                    return true;
-                }
-
-                List<HeroPoetryLevelConfig> previousLevels = GetConfigs(id, chapter - 1);
-                if (previousLevels.Count == 0)
-                {
-                    return false;
-                }
-
-                return player.HeroPoetryInfo.CheckClearanceBit(id, chapter - 1, previousLevels[previousLevels.Count - 1].LevelId);
-            }
-            else
-            {
-                if (chapter == 1)
-                {
-                    // Chapter 1 of a later hero needs the previous hero's final level cleared. For
-                    // example, if hero 1 has 3 chapters, hero 2 chapter 1 checks the bit for hero
-                    // 1, chapter 3, at its last LevelId.
-                    int lastHeroChapterNum = GetChapterNum(id - 1);
-                    List<HeroPoetryLevelConfig> previousHeroLevels = GetConfigs(id - 1, lastHeroChapterNum);
-                    if (previousHeroLevels.Count == 0)
-                    {
-                        return false;
-                    }
-
-                    return player.HeroPoetryInfo.CheckClearanceBit(id - 1, lastHeroChapterNum, previousHeroLevels[previousHeroLevels.Count - 1].LevelId);
-                }
-                else
-                {
-                    // Later chapters need the final level of the chapter before them.
-                    List<HeroPoetryLevelConfig> previousLevels = GetConfigs(id, chapter - 1);
-                    if (previousLevels.Count == 0)
-                    {
-                        return false;
-                    }
-
-                    return player.HeroPoetryInfo.CheckClearanceBit(id, chapter - 1, previousLevels[previousLevels.Count - 1].LevelId);
-                }
-            }
-        }
-
+            if (chapter == 1)
+            {
+                // Chapter 1 of hero 1 needs only the pass-level threshold. Chapter 1 of a later
+                // hero needs the previous hero finished: if hero 1 has 3 chapters, hero 2 chapter
+                // 1 checks the bit for hero 1, chapter 3, at its last LevelId.
+                return id == 1 || CheckHeroBattleOver(player, id - 1);
+            }
+
+            // Later chapters need the final level of the chapter before them.
+            return CheckChapterOver(player, id, chapter - 1);
+        }
+
+        /// <summary>
+        /// A chapter is finished when the last level listed for it is cleared. The unlock and
+        /// battle checks for later chapters and later heroes rest on this rule.
+        /// </summary>
         public bool CheckChapterOver(Player player, int id, int chapter)
         {
             List<HeroPoetryLevelConfig> levels = GetConfigs(id, chapter);
@@ -157,10 +125,26 @@
         }
 
         /// <summary>
-        /// Returns the first hero in 1..MaxId that is not finished, or 1 when every hero is
+        /// Returns the first hero that is not finished, or 1 when every hero is finished.
+        /// </summary>
+        public int GetNewHeroId(Player player)
+        {
+            return FindUnfinishedHeroId(player, 1);
+        }
+
+        /// <summary>
+        /// Runs the same search, but returns the last hero id when every hero is finished.
+        /// </summary>
+        public int GetNewHeroIdEx(Player player)
+        {
+            return FindUnfinishedHeroId(player, HeroPoetryChapterConfigCategory.Instance.MaxId);
+        }
+
+        /// <summary>
+        /// Returns the first hero in 1..MaxId that is not finished, or fallback when every hero is
         /// finished.
         /// </summary>
-        public int GetNewHeroId(Player player)
+        private int FindUnfinishedHeroId(Player player, int fallback)
         {
             int maxId = HeroPoetryChapterConfigCategory.Instance.MaxId;
             for (int i = 1; i <= maxId; ++i)
@@ -171,24 +155,7 @@
                 }
             }
 
-            return 1;
-        }
-
-        /// <summary>
-        /// Runs the same search, but returns the last hero id when every hero is finished.
-        /// </summary>
-        public int GetNewHeroIdEx(Player player)
-        {
-            int maxId = HeroPoetryChapterConfigCategory.Instance.MaxId;
-            for (int i = 1; i <= maxId; ++i)
-            {
-                if (!CheckHeroBattleOver(player, i))
-                {
-                    return i;
-                }
-            }
-
-            return maxId;
+            return fallback;
         }
 
         /// <summary>
@@ -201,8 +168,7 @@
             {
                 return true;
             }
-            int lastHeroChapterNum = GetChapterNum(id - 1);
-            return CheckChapterOver(player, id - 1, lastHeroChapterNum);
+            return CheckHeroBattleOver(player, id - 1);
         }
 
         /// <summary>
@@ -412,13 +378,7 @@
                 }
                 else
                 {
-                    List<HeroPoetryLevelConfig> previousLevels = HeroPoetryLevelConfigCategory.Instance.GetConfigs(MaxId, ChapterId - 1);
-                    if (previousLevels.Count == 0)
-                    {
-                        return false;
-                    }
-
-                    return player.HeroPoetryInfo.CheckClearanceBit(MaxId, ChapterId - 1, previousLevels[previousLevels.Count - 1].LevelId);
+                    return HeroPoetryLevelConfigCategory.Instance.CheckChapterOver(player, MaxId, ChapterId - 1);
                 }
             }
 
